The reload button is covered by one narrow test, where fewer rounds are carried than the magazine lacks. That test checks only the ammo text and the loaded count. It does not check the carried ammo, the reload animation, that the gun fires again afterwards, or that no frame threw.

Two cases have no test at all. One is a reload with more rounds carried than the magazine needs, which must stop at the magazine size and keep the rest. The other is a pistol reload, which should use the pistol's own upper-body state.

Reload is one of the player's core actions and needs coverage of these cases.

Today the reload button test builds the default M4 player and raises the magazine size to 30, leaving 10 loaded. It sets the carried ammo to 5 and calls ReloadButton on HandleShooting. It then asserts the HUD reads "15/0" and that curBullets is 15, and stops there. Unlike most tests in the class, it never requires Engine.Exceptions to be empty, so an error thrown in a later frame would go unnoticed. It also does not assert that the carried count on the weapon record went to 0. The HUD text is built from that count, but a mismatch between the text and the field would not be caught.

The bigger gap is which branches of the reload arithmetic get exercised. With 10 loaded, a magazine of 30 and 5 carried, the only branch used is "carried is smaller than the gap", where everything carried goes in. The other branch, "carried exceeds the gap", is never reached by any test: the magazine must stop at maxBullets and the remainder must stay carried.

The empty-magazine test reloads by a trigger pull with 5 carried into a 10-round magazine, so it also takes the "carry everything" branch. An off-by-one or a missing clamp in the full-magazine case could therefore pass the whole suite.

There is also an unused fixture. BuildPlayer puts four states on Animator layer 1: "Empty", "Reload", "PistolReload" and "ChangeWeapon". Only "Reload" is ever read. "PistolReload" exists because a pistol is meant to reload with its own upper-body animation, yet nothing checks that a pistol in hand actually goes there rather than into the rifle's "Reload".

I want three things. First, strengthen the existing test without loosening any of its checks. Second, add a test for the overflow case. Third, add a test for the pistol reload state.

Reading the upper-body state takes the long form rig.Anim.GetCurrentAnimatorStateInfo(1).IsName(...). With three tests needing it, plus the one existing use in the empty-magazine test, a small helper on Rig reads better. It would sit beside the Weapon(id) lookup that Rig already offers and take the state name. I will route the existing empty-magazine assertion through it as well. That keeps one way of asking which upper-body state is playing, and the assertion stays exactly as strict. The comment in BuildPlayer that explains why the upper-body states live on layer 1 mentions only "the reload test" and "Reload". I will correct it to cover the reload tests in the plural and the pistol state.

For the existing test I keep the setup and both current asserts. After them I assert that the M4's carryingAmmo is 0. Next I step one frame so the Animator has applied the state change, and assert that State.Reloading is true and that layer 1 is in "Reload". I then let one second pass, as the empty-magazine test does before it expects the gun to fire again, and assert that Reloading has cleared. A press of the fire button should then take "15/0" to "14/0". A final check that Engine.Exceptions is empty closes the test.

I check the text before stepping a frame because the current test already reads "15/0" right after the call. The Animator state is different: it may only be reported once a frame has run. So I check it one frame in, where a reload that lasts about a second is certainly still running.

The overflow test uses the same 30-round magazine and 10 loaded, but 35 carried. The gap is 20, so 20 rounds go in and 15 stay carried: the HUD should read "30/15", curBullets 30 and the weapon's carryingAmmo 15. Today's 5-carried case gives "15/0", so the two tests bracket the clamp from both sides. A clamp that forgot maxBullets would show "45/0" here and fail. A version that moved everything into the magazine and zeroed the carry would fail on the 15.

For the pistol test I reuse the loadout that the weapon-switch test already depends on. SWeaponSelectedIndex is 1 and LevelSelected is 1, and BuildPlayer is given the whole Pool, so the player starts on Colt. I assert Colt is in hand before pressing reload, so a change in loadout rules fails with a clear message rather than a confusing animation mismatch.

Colt keeps the default 10-round magazine and 20 carried from BuildPlayer, and I set 4 loaded. Reload should then give "10/14" with 14 left in carryingAmmo. One frame on, layer 1 should be in "PistolReload" and not in "Reload". Asserting both sides matters: a player whose upper body sat in some third state would satisfy a lone negative check.

Edge cases: the static flags that leak between tests, such as FireButton.Fire and HandleShooting.ReloadWait, are already cleared by BuildPlayer, so the new tests start clean. The PlayerPrefs keys are set explicitly in the pistol test, because earlier tests leave other values behind. The overflow test never touches PlayerPrefs, just like the existing reload test and the other default-M4 tests. A reload with nothing carried is left alone here, because the empty-magazine test already covers the no-ammo path through the ad button.

@@ -47,6 +47,11 @@
         /// throws InvalidOperationException for an id that BuildPlayer was not given.
         /// </summary>
         public W Weapon(string id) => Weapons.Weapons.First(w => w.weaponID == id);
+        /// <summary>
+        /// Whether the upper-body layer of the Animator (layer 1) is in the named state, such as
+        /// "Reload" or "PistolReload".
+        /// </summary>
+        public bool UpperBodyIn(string state) => Anim.GetCurrentAnimatorStateInfo(1).IsName(state);
     }
 
     /// <summary>
@@ -161,8 +166,8 @@
         // Locomotion carries CanMoveBehaviour; the melee test plays this state last and expects
         // firing, IK and the weapon model to be back.
         rig.Anim.AddStateBehaviour("Locomotion", new CanMoveBehaviour());
-        // The upper-body states sit on Animator layer 1, which is the layer the reload test reads
-        // to find "Reload".
+        // The upper-body states sit on Animator layer 1, which is the layer the reload tests read
+        // to find "Reload", or "PistolReload" for a pistol.
         foreach (var upperBody in new[] { "Empty", "Reload", "PistolReload", "ChangeWeapon" }) rig.Anim.AddState(upperBody, layer: 1);
         // The player is on Team2 and every Enemy soldier on Team1.
         p.AddComponent<CharacterStats>().team = Team.Team2;
@@ -531,7 +536,7 @@
         Assert.Equal("5/0", rig.Ammo.text);
         Assert.Equal(5, rig.Shooting.curBullets);
         Assert.Equal(0, rig.Weapon("M4").carryingAmmo);
-        Assert.True(rig.Anim.GetCurrentAnimatorStateInfo(1).IsName("Reload"));
+        Assert.True(rig.UpperBodyIn("Reload"));
         // The ad button stays hidden while carried rounds were available.
         Assert.False(rig.Buttons.WatchAddButtonObj.activeSelf);
 
@@ -631,7 +636,10 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    /// <summary>The reload button fills the magazine only with the rounds carried.</summary>
+    /// <summary>
+    /// The reload button fills the magazine only with the rounds carried, plays the reload and
+    /// lets the gun fire again once it is done.
+    /// </summary>
     [Fact]
     public void ReloadButtonLoadsOnlyTheRoundsCarried()
     {
@@ -645,6 +653,61 @@
         rig.Shooting.ReloadButton();
         Assert.Equal("15/0", rig.Ammo.text);
         Assert.Equal(15, rig.Shooting.curBullets);
+        Assert.Equal(0, rig.Weapon("M4").carryingAmmo);
+        // One frame on, the reload is running on the upper-body layer.
+        Engine.Frames(1);
+        Assert.True(rig.State.Reloading);
+        Assert.True(rig.UpperBodyIn("Reload"));
+        // Once the reload has played through, the topped-up magazine fires.
+        Engine.Seconds(1);
+        Assert.False(rig.State.Reloading);
+        PressFire(rig);
+        Assert.Equal("14/0", rig.Ammo.text);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// With more rounds carried than the magazine lacks, the reload button fills the magazine to
+    /// its size and leaves the rest carried.
+    /// </summary>
+    [Fact]
+    public void ReloadButtonFillsTheMagazineAndKeepsTheRestCarried()
+    {
+        var rig = BuildPlayer();
+        // A 30-round magazine holding 10, with 35 carried: 20 go in and 15 stay carried.
+        rig.Weapon("M4").weaponStats.maxBullets = 30;
+        rig.Weapon("M4").carryingAmmo = 35;
+        Engine.Frames(2);
+        rig.Shooting.ReloadButton();
+        Assert.Equal("30/15", rig.Ammo.text);
+        Assert.Equal(30, rig.Shooting.curBullets);
+        Assert.Equal(15, rig.Weapon("M4").carryingAmmo);
+        Engine.Frames(1);
+        Assert.True(rig.UpperBodyIn("Reload"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>A pistol reloads with its own upper-body state instead of the rifle's.</summary>
+    [Fact]
+    public void ReloadButtonOnAPistolPlaysThePistolReload()
+    {
+        // As in the switch test, SWeaponSelectedIndex 1 picks Colt and LevelSelected 1 starts the
+        // player on it.
+        PlayerPrefs.SetInt("SWeaponSelectedIndex", 1);
+        PlayerPrefs.SetInt("WeaponSelectedIndex", 4);
+        PlayerPrefs.SetInt("LevelSelected", 1);
+        var rig = BuildPlayer(Pool);
+        // Colt keeps its 10-round magazine; 4 loaded and 20 carried top it up to "10/14".
+        rig.Weapon("Colt").weaponStats.curBullets = 4;
+        Engine.Frames(1);
+        Assert.Equal("Colt", rig.Weapons.ReturnCurrentWeapon().weaponID);
+        rig.Shooting.ReloadButton();
+        Assert.Equal("10/14", rig.Ammo.text);
+        Assert.Equal(14, rig.Weapon("Colt").carryingAmmo);
+        Engine.Frames(1);
+        Assert.True(rig.UpperBodyIn("PistolReload"));
+        Assert.False(rig.UpperBodyIn("Reload"));
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>A wounding hit on a flesh collider leaves the living soldier on the map.</summary>
